FailuresAreLoggedAndLeaveSkins is not self-contained. It never sets ContentManager.unlockableDefs, so whether its 10-renderer body fails at the renderer infos, as the test expects, depends on whether HuntressBodyGetsArcherSkin ran first and left its defs behind. That breaks the header's promise that each test sets what it reads.

Its name also promises more than it checks. It only looks at the catalog for a skin named ArcherSkin. It never checks that the body's own ModelSkinController keeps the skins it had, or that SkinDef's Awake is back in force after a build fails. The test should check both, and it should pass when run on its own.

The tests share static state: the body catalog, ContentManager and the console writer. The header says each test sets what it reads before it runs. HuntressBodyGetsArcherSkin does this. It puts two defs in ContentManager.unlockableDefs, one with no name and one with cachedName "Archer", before it calls Run. FailuresAreLoggedAndLeaveSkins sets nothing in ContentManager, yet one of its cases depends on the plugin getting well into building the skin.

That case is Program.MakeBody("HuntressBody", 10). The test expects the log to hold "[Warning:Archer] Field causing issue: Renderer Infos", which means the failure comes from the renderer infos. The skin in the success test carries the Archer unlockable def, so the plugin probably looks that def up from ContentManager.unlockableDefs while it builds the skin. Whether the lookup comes before the renderer infos still has to be checked against the plugin. If it does, and the test runs alone or before the Huntress test, the lookup meets defs that were never set. The body then fails for a different reason, "Failed to add" still leads the log, and the Renderer Infos line is missing. The test passes or fails depending on run order. That is the bug.

The cure is to have the failure test set the unlockable defs itself, the same way the success test does. I don't want two copies of the two-def array, so I move the setup into one small static helper next to Run. It sets ContentManager.unlockableDefs to an unnamed def followed by one with cachedName "Archer", and returns the named one. HuntressBodyGetsArcherSkin takes its expected unlockable from that return value, so the success test checks exactly what it checks today. The comment about the unnamed first def moves onto the helper, where the array is now built.

I considered folding the setup into Run so that every test would get it. Run takes params GameObject[], though, and the success test has to hold the def to compare against skin.unlockableDef. A separate helper keeps Run's signature and its one job, starting the plugin and loading the catalog. StartGivesBundledMaterialTheGameShader and the language test run with no bodies, so they build no skin and don't need the defs.

The second weakness is the "LeaveSkins" half of the name. Today the loop only asserts that no skin in BodyCatalog.skins is named "ArcherSkin". The success test shows the catalog holds the controller's own array only when the skin is added before the catalog reads it. A failure path could still leave a half-built or differently named skin in the controller's array, or swap the array after the catalog has read it, and the catalog check would miss both. The body itself is the thing that should be left alone. So before each Run I copy the controller's skins, and afterwards I assert that the controller holds skins equal to that copy.

I copy with ToArray on purpose. If the plugin wrote a skin into the same array in place, comparing the array with itself would always pass. If it swapped the array, the copy still differs from the new one.

Reaching the controller takes a second helper. It reads ModelLocator from the body, then ModelSkinController from modelTransform.gameObject, and returns its skins or null. I use explicit null checks rather than the ?. operator on components, to stay with the plain GetComponent calls the file already makes. The cases cover every branch. The plain new GameObject("HuntressBody") has no ModelLocator, so the helper gives null before and after, and Assert.Equal on two nulls passes. noController has a locator whose "mdl" transform has no controller, so it also gives null. The Commando body and the 10-renderer Huntress body both come from Program.MakeBody, so they have a controller.

For those two bodies the success test lets me infer the values. A 12-renderer body from MakeBody ends up with two skins, skins[0] being the base skin, so MakeBody probably gives the controller one skin to start with. For the 10-renderer Huntress body, the copy then holds that one default SkinDef. Under the sharpened test the controller must still hold exactly that one element after Run. A failure that left a second skin there now fails the assertion even if the catalog shows nothing. For the Commando body in the "doesn't exist" case, the plugin never touches the body, and the check pins down that it stays that way.

The third check is about Awake. The success test ends by asserting that ScriptableObject.CreateInstance<SkinDef>() throws, because Awake is skipped only while the skin is built. That is checked only after a build that succeeds. The 10-renderer case is a build that fails partway, which is exactly where skipped Awake could fail to be restored. I add the same ThrowsAny assertion at the end of every loop pass. For the cases that fail before any building, it simply confirms Awake was never turned off.

None of the existing assertions change. Every case still checks that the log starts with "[Warning:Archer] Failed to add", that it contains the case's warning, and that the catalog holds no ArcherSkin. The new checks are added after those. The header comment now says that each test sets what it reads, including the unlockable defs a failing body reaches, so that a test passes whether or not another test ran first. That is the promise the test can now keep.

What the sharpened test pins down: run alone, the 10-renderer body still reaches the renderer infos and logs that field. No failing body gains a skin on its controller, whether the array is written in place or replaced. Awake is back on after every failure. The success test still compares its skin's unlockableDef with the named def, which now comes from the shared helper.

@@ -4,7 +4,8 @@
  * bundled material's shader, the skin name kept across a language reload, the skin added to
  * HuntressBody, and the warnings logged when a body can't take the skin. The catalog,
  * ContentManager and the console writer are static, so each test sets what it reads before it
- * runs.
+ * runs, including the unlockable defs that a failing body reaches before it fails, so that a test
+ * passes whether or not another test ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             return log.ToString();
         }
 
+        // Sets the unlockable defs the plugin searches for the skin's def; gives the one named
+        // "Archer". The first def has no name, so the skin must get the def whose cachedName
+        // matches.
+        private static UnlockableDef SetUnlockables()
+        {
+            var unlockable = new UnlockableDef { cachedName = "Archer" };
+            ContentManager.unlockableDefs = new[] { new UnlockableDef(), unlockable };
+            return unlockable;
+        }
+
+        // Gives the skins of the body's ModelSkinController, or null if the body has none.
+        private static SkinDef[] ControllerSkins(GameObject body)
+        {
+            ModelLocator locator = body.GetComponent<ModelLocator>();
+            ModelSkinController controller = locator == null ? null : locator.modelTransform.gameObject.GetComponent<ModelSkinController>();
+            return controller == null ? null : controller.skins;
+        }
+
         [Fact]
         public void StartGivesBundledMaterialTheGameShader()
         {
@@ -67,9 +86,7 @@
         [Fact]
         public void HuntressBodyGetsArcherSkin()
         {
-            var unlockable = new UnlockableDef { cachedName = "Archer" };
-            // The first def has no name, so the skin must get the def whose cachedName matches.
-            ContentManager.unlockableDefs = new[] { new UnlockableDef(), unlockable };
+            UnlockableDef unlockable = SetUnlockables();
             GameObject body = Program.MakeBody("HuntressBody", 12);
 
             // An empty log means nothing was warned. Commando is index 0 and Huntress is index 1.
@@ -100,6 +117,9 @@
         [Fact]
         public void FailuresAreLoggedAndLeaveSkins()
         {
+            // Set here too, so that the body with 10 renderers fails at its renderer infos whether
+            // or not another test set the defs first.
+            SetUnlockables();
             var noController = new GameObject("HuntressBody");
             noController.AddComponent<ModelLocator>().modelTransform = new GameObject("mdl").transform;
             // A body with 10 renderers has no renderers[10], which the skin's renderer infos need.
@@ -112,11 +132,17 @@
             };
             foreach (var (body, warning) in cases)
             {
+                // Copied, so a skin written into the controller's own array is caught too.
+                SkinDef[] skins = ControllerSkins(body)?.ToArray();
                 string log = Run(body);
                 // The failure warning comes first in the log.
                 Assert.StartsWith("[Warning:Archer] Failed to add", log);
                 Assert.Contains(warning, log);
                 Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name == "ArcherSkin");
+                // The controller keeps the skins it had, with no skin added, even in part.
+                Assert.Equal(skins, ControllerSkins(body));
+                // Awake is back on after a failed build, as after one that works.
+                Assert.ThrowsAny<Exception>(() => ScriptableObject.CreateInstance<SkinDef>());
             }
         }
     }
